The control checks in ValidateHighlight (UltracomboBox, TextBox and both Control overloads) each carry their own copy of the code that clears old highlights and gives every input a fresh ErrorProvider. The copies have already drifted: two honour trueClear and two always clear, and one Control overload also builds its InputParam list in a longer way than the other checks. A change to this preparation must be made four times, and a missed copy would mis-handle error icons. Keep the preparation in one place, with public signatures, results and messages unchanged.

UltracomboBox, TextBox and the two Control overloads all begin with the same job. They call ClearAllHighlight, replace _lstErrorProvider with a new list, and then add one new ErrorProvider for each entry of input. Only after that do they build the InputParam list and validate. The preparation is written out in full in all four methods, so there are four copies of one rule: the list receives exactly input.Count new providers before anything is validated.

The copies are not quite the same. TextBox and the Control overload that takes IDictionary<Control, InputType> wrap the clearing and the new list in if (trueClear), while UltracomboBox and the overload with KeyValuePair keys do both unconditionally. The difference is intended, because the latter two have no such parameter. It still means that a reader has to compare four blocks to learn that the flag is the only variation. Anyone who changes how providers are created also has to find every copy.

The first Control overload has a second piece of repetition. It creates an empty List<InputParam>, loops over input, and fills Input and InputType on a separate object for each entry. TextBox gets the same list from a single Select followed by ToList. Both trim Key.Text and copy Value, so the longer loop suggests a difference that does not exist.

I want one private method, PrepareErrorProviders, that takes the number of providers and a clear flag whose default is true. UltracomboBox and the KeyValuePair overload pass only input.Count and so always clear, as they do today. TextBox and the other Control overload pass input.Count and trueClear. Taking a count instead of the dictionary matters here, because the four methods use three different key types: UltraCombo, Control and KeyValuePair<Control, string>. The preparation needs nothing from the entries except how many there are, so a generic method would add a type parameter for no gain.

I considered going further and moving the validation and the highlighting into the shared method as well. The key types make that less attractive: the KeyValuePair overload reads Key.Key.Text where the others read Key.Text, so a shared version would need a conversion or a selector delegate. The return values also point in opposite directions, since the Control overload with trueClear starts from valid = true while UltracomboBox and TextBox start from rowInvalid = false. Folding those together invites an inverted result, so I stop at the part that really is identical.

Take a call to TextBox with three entries and trueClear true, while _lstErrorProvider holds two providers from before. Under the present lines ClearAllHighlight runs, the field gets a new empty list, and the loop runs three times, which leaves three providers. Under the new lines PrepareErrorProviders(3, true) takes the same steps in the same order and also leaves three. With trueClear false, the present lines skip the clearing and append three providers to the two already there, which gives five. PrepareErrorProviders(3, false) gives five as well, with the two older ones still at the front.

For the parameter list, take a Control entry whose Text is "  abc " and whose rule is InputType.NotEmpty. The present loop creates an InputParam with Input "abc" and InputType NotEmpty. The Select creates the same values, and ToList materialises them in the dictionary's enumeration order, just as the foreach does. That order is important, because each validation result is probably matched to its control by position later on.

An empty dictionary behaves as before: the count is 0, so clearing still happens when it is asked for and no provider is added. One detail does shift for a null input. Today the clearing runs before input.Count is read, whereas input.Count becomes an argument and is evaluated before the method is entered. A null dictionary raises NullReferenceException either way, but now it does so before the old highlights are cleared. No sensible caller passes null there, so I accept that without adding a check.

Callers do not have to change. The new method is private, and the four public signatures, including the trueClear defaults, stay as they are. FFeedBack_New returns TextBox(invalidField, true) directly, and ThongTinChung negates the result of Control, so the sense of each return value matters to the forms. The variables that carry those results, rowInvalid and valid, keep their starting values. The preparation never touches them.

A test should pin down the provider count. After a call in which every entry passes, the public _lstErrorProvider should hold exactly input.Count providers when clearing is on, and the old count plus input.Count when trueClear is false. Passing entries are the right choice, because highlighting a failure may itself add to the list, which still has to be checked before any exact count is asserted for failing input. A second case should give Control two entries with different rules and padded text, and confirm that each message lands on the right control. Running the clearing case through all four methods would show that they share one behaviour.

@@ -527,12 +527,7 @@
         public bool UltracomboBox(IDictionary<UltraCombo, InputType> input)
         {
             var rowInvalid = false;
-            ClearAllHighlight();
-            _lstErrorProvider = new List<ErrorProvider>();
-            for (var i = 0; i < input.Count; i++)
-            {
-                _lstErrorProvider.Add(new ErrorProvider());
-            }
+            PrepareErrorProviders(input.Count);
 
             List<InputParam> inputParamList = input.Select(inputValue => new InputParam { Input = inputValue.Key.Text.Trim(), InputType = inputValue.Value }).ToList();
 
@@ -554,6 +549,24 @@
             }
             return rowInvalid;
         }
+        /// <summary>
+        /// Adds one new provider per input entry before a control check. With clear true, earlier
+        /// highlights are cleared and the list is replaced first; with clear false, the new
+        /// providers are appended after the existing ones.
+        /// </summary>
+        private void PrepareErrorProviders(int count, bool clear = true)
+        {
+            if (clear)
+            {
+                ClearAllHighlight();
+                _lstErrorProvider = new List<ErrorProvider>();
+            }
+            for (var i = 0; i < count; i++)
+            {
+                _lstErrorProvider.Add(new ErrorProvider());
+            }
+        }
+
         /// <summary>
         /// Builds validation rules from a configuration file keyed by control Name. Both flags map
         /// to NotNullKeyInListIndex, CheckNotInList alone maps to KeyInListIndex0, CheckNotNull
@@ -607,15 +620,7 @@
         public bool TextBox(IDictionary<Control, InputType> input, bool trueClear = true)
         {
             var rowInvalid = false;
-            if (trueClear)
-            {
-                ClearAllHighlight();
-                _lstErrorProvider = new List<ErrorProvider>();
-            }
-            for (var i = 0; i < input.Count; i++)
-            {
-                _lstErrorProvider.Add(new ErrorProvider());
-            }
+            PrepareErrorProviders(input.Count, trueClear);
 
             List<InputParam> inputParamList = input.Select(inputValue => new InputParam { Input = inputValue.Key.Text.Trim(), InputType = inputValue.Value }).ToList();
 
@@ -646,24 +651,9 @@
         public bool Control(IDictionary<Control, InputType> input, bool trueClear = true)
         {
             var valid = true;
-            if (trueClear)
-            {
-                ClearAllHighlight();
-                _lstErrorProvider = new List<ErrorProvider>();
-            }
-            for (var i = 0; i < input.Count; i++)
-            {
-                _lstErrorProvider.Add(new ErrorProvider());
-            }
-
-            List<InputParam> inputParamList = new List<InputParam>();
-            foreach (KeyValuePair<Control, InputType> inputAndType in input)
-            {
-                InputParam inputParam = new InputParam();
-                inputParam.Input = (inputAndType.Key).Text.Trim();
-                inputParam.InputType = inputAndType.Value;
-                inputParamList.Add(inputParam);
-            }
+            PrepareErrorProviders(input.Count, trueClear);
+
+            List<InputParam> inputParamList = input.Select(inputValue => new InputParam { Input = inputValue.Key.Text.Trim(), InputType = inputValue.Value }).ToList();
 
             var validate = new ValidateData();
             validate.ValData(inputParamList);
@@ -777,12 +767,7 @@
         public bool Control(IDictionary<KeyValuePair<Control, string>, InputType> input)
         {
               var valid = false;
-            ClearAllHighlight();
-            _lstErrorProvider = new List<ErrorProvider>();
-            for (var i = 0; i < input.Count; i++)
-            {
-                _lstErrorProvider.Add(new ErrorProvider());
-            }
+            PrepareErrorProviders(input.Count);
 
             List<InputParam> inputParamList = input.Select(inputValue => new InputParam { Input = inputValue.Key.Key.Text.Trim(), InputType = inputValue.Value }).ToList();
 
